The reward tests cover what happens when gifts or chest content get dropped. They never check the degenerate inputs that callers can easily produce. An empty chest registry and a high-metalevel registry with no rewards never have their counts checked. A gift call with no gifts or no resource amounts at all is never exercised. These empty cases should be pinned down so a later change cannot quietly turn them into empty registries or nonzero counts.

Today the empty-info case in ChestRewards_EmptyHighMetalevelUnloadableAndGuaranteedRetries checks three things: that the rewards list is empty, that rewardExist is false, and that pendingRewards is empty. The metalevel 60 case only checks that rewards is empty and that rewardExist stays true. Neither registry is asked for GetTotalNumberOfRewards. That is the method the first fact relies on to tell 5 from 9, and it can disagree with the list depending on the flag. A miscount that only shows up when there is nothing to count would slip through. The high-metalevel case is the sharper one, because rewardExist is already known to be true there while the list is empty. A count derived from rewardExist instead of from the collections would report a nonzero total for a chest that gives nothing.

For an empty info, I expect both GetTotalNumberOfRewards(false) and GetTotalNumberOfRewards(true) to give 0. The same holds for the metalevel 60 registry with START_TABLE rolled twice. The existing checks give no number for either call, so the new assertions turn the empty rewards list into a concrete count that callers would see.

On the gift side, the fact already shows two things about CreateGiftRegistry. When no gift survives, it returns null rather than an empty registry. The resource overload returns null when only gold is passed. The inputs it exercises always contain at least one entry, though. Both overloads take their entries as a variable argument list, and a caller that builds the list at runtime can pass nothing. I want that case to follow the same null rule. Calling with no arguments at all would be ambiguous between the two overloads, so I pass an explicitly typed empty array to each one. With new GiftManager.Gift[0] and new FENLAREXResourcesCollection[0], I expect null in both cases. That matches "no gift survives" and "only gold" rather than producing a registry whose rewards list is empty.

I considered alternatives that the code suggests, such as zero-roll loot entries or zero-quantity gifts. Their behaviour isn't established anywhere in these facts. The default-table fill seen in the first fact could add a collection even with no rolls, so asserting on them would be guessing. The empty inputs follow directly from rules the facts already state.

Nothing else in the file has to change. The new assertions sit next to the existing empty-input checks in each fact and reuse the empty and high locals and the gifts manager already built there. Every existing assertion stays as it is.

@@ -98,6 +98,10 @@
         Assert.Empty(empty.rewards);
         Assert.False(empty.rewardExist);
         Assert.Empty(GameFSM.gameData.pendingRewards);
+        // Both ways of counting agree on an empty registry: there is nothing to count, whatever
+        // the flag says.
+        Assert.Equal(0, empty.GetTotalNumberOfRewards(false));
+        Assert.Equal(0, empty.GetTotalNumberOfRewards(true));
 
         ChestReward.ChestRewardInfo info = new ChestReward.ChestRewardInfo();
         info.ramdomContent.Add(Entry(2, START_TABLE));
@@ -106,6 +110,9 @@
         RewardsRegistry high = Generate(info, 60);
         Assert.Empty(high.rewards);
         Assert.True(high.rewardExist);
+        // Even with rewardExist true, the count follows the empty list and not the flag.
+        Assert.Equal(0, high.GetTotalNumberOfRewards(false));
+        Assert.Equal(0, high.GetTotalNumberOfRewards(true));
 
         // A loot table path and a consumable path that don't load still give two collections
         // rather than making generation fail.
@@ -148,6 +155,11 @@
 
         // When no gift survives, the call returns null rather than an empty registry.
         Assert.Null(gifts.CreateGiftRegistry("x", new GiftManager.Gift("Unknown", "Hard Reward", 1), new GiftManager.Gift("ItemGift", "Nothing", 1)));
+        // Passing no gifts at all follows the same rule: null, not a registry with no rewards.
+        // The empty array is typed so the call picks the gift overload.
+        Assert.Null(gifts.CreateGiftRegistry("Nothing", new GiftManager.Gift[0]));
+        // Likewise the resource overload with no amounts gives null, as it does with only gold.
+        Assert.Null(gifts.CreateGiftRegistry("Nothing", new FENLAREXResourcesCollection[0]));
 
         // The overload taking resource amounts keeps the hard coins and drops the gold. With only
         // gold it returns null.
